A maximum with its timestamp can only be decoded from or encoded to a byte array of its own. Decoding always jumps back to the start of the buffer, and encoding always produces a fresh array. When the record is one field inside a larger message, callers have to repeat its layout by hand. Let FloatMaxValueTime also be read from the buffer's current position and written at the current position of a buffer the caller already has, and let callers find out how many bytes a record takes. Existing decoding and encoding must behave exactly as today.

The constructor that takes a ByteArray sets structure.counter to 0 before it reads the float and the timestamp. That suits a buffer holding nothing but this record, and the comment there says it is deliberate: a reused buffer is read from its beginning whatever was read before. The same line makes the constructor unusable when the record sits behind other fields, because it discards the position the caller has reached.

The writing side has the matching limit. toByteArray allocates a 12-byte array, sets its counter to 0, appends the float and then the millisecond timestamp, and returns the array. A caller assembling a larger message gets a separate array and has to copy it in, or else write the two fields itself. The need is real in this program: SmpElmerActData fills its PavgMax entries by calling read_float_be and read_u64_BE itself and passing the results to the two-argument constructor. That puts the field order and the time conversion in a second place, where they can drift from this class.

Two records back to back show the problem. Say the first holds 1.5, encoded as 3F C0 00 00, and the second holds 2.5, encoded as 40 20 00 00, each followed by its eight timestamp bytes. Under the present lines, constructing twice from that buffer gives 1.5 both times, since each call rewinds to offset 0. With the new option set to false and the counter at 0 to begin with, the first call gives 1.5 and leaves the counter at 12, so the second gives 2.5 with its own time. This assumes the read methods advance the counter by the width they read, which the present pair of consecutive reads already relies on.

I can't simply drop the reset. Anyone who decodes the same buffer twice, or decodes one just after filling it, depends on the rewind, and without it they would read from wherever the counter happened to be. So the position has to be the caller's choice, and the one-argument form has to keep its meaning. I add a second constructor with a fromStart flag and let the existing one delegate to it with true. The reset then happens under that flag, ahead of the same two reads, so existing callers get the same value, time and final counter.

I considered taking a numeric offset instead of a flag. The ByteArray already carries its position in counter, and a caller in the middle of a message has that position set from its earlier reads. An offset would make it repeat a number the buffer knows and would raise the question of where the counter should end up. A default value on the existing parameter list would also work in source, but it would change the signature of the present constructor for code that is already compiled. A separate overload avoids that. It can't be confused with the value-and-time constructor either, as the second parameter is a bool and not a DateTime.

For writing I add appendTo, which puts the float and the timestamp into the array it is given and leaves the counter alone beforehand. toByteArray still creates its array and sets the counter to 0, then hands it to appendTo. The byte order, field order and conversion through QUADETORTime are therefore written down once, and the bytes toByteArray produces stay the same. appendTo returns nothing, because the caller already holds the buffer.

As an example, take a 16-byte array whose first four bytes are already filled and whose counter is 4. Today the maximum 1.5 would have to come out of toByteArray as its own 12 bytes and be moved across. With appendTo the float goes to offsets 4 to 7 and the timestamp to offsets 8 to 15. This rests on the append methods writing at the counter, which is probably so, given that toByteArray sets the counter before calling them. It also relies on ByteArray being a reference type, so that a method writing into it affects the caller's object; I should confirm both in that class.

A caller sizing such a message needs the record length, and the literal 12 is tucked inside toByteArray. I expose it as the public constant EncodedLength and size the array from it. Being a constant int with the same value, it resolves to the same ByteArray constructor as the literal did. The layout description moves to the class summary, since it now applies to both directions and both ways of using the record.

I don't check for remaining room in either direction. What happens on a short buffer stays with ByteArray's own read and append methods, just as it does for the existing constructor, and the documentation of appendTo states how much space it expects. A null buffer passed to the one-argument constructor still fails on the counter assignment, as now.

Tests should pin down both the old and the new behaviour. The one-argument constructor must return the first record even when the counter starts at 12, and toByteArray must give the same 12 bytes for a fixed value and time. Reading two adjacent records with fromStart false should give 1.5 and then 2.5. Writing a record behind a 4-byte field should leave that field intact, and reading it back from counter 4 should return the same value and the time to the millisecond.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// Structure for Float point value with time of record occurrence.
+    /// In byte form a record is a 4-byte big-endian float followed by an 8-byte big-endian
+    /// millisecond timestamp. It can stand alone or be one field of a larger byte array.
     /// </summary>
     public class FloatMaxValueTime
     {
+        /// <summary>
+        /// Number of bytes one record takes in a byte array
+        /// </summary>
+        public const int EncodedLength = 12;
+
         // Value
         float _value;
 
@@ -57,36 +64,60 @@
         public FloatMaxValueTime() : this(0, DateTime.Now) { }
 
         /// <summary>
-        /// Constructor with initialization from byte array
+        /// Constructor with initialization from the beginning of a byte array
         /// </summary>
-        /// <param name="structure"></param>
-        public FloatMaxValueTime(ByteArray structure)
+        /// <param name="structure">Byte array that starts with the record</param>
+        public FloatMaxValueTime(ByteArray structure) : this(structure, true) { }
+
+        /// <summary>
+        /// Constructor with initialization from byte array, read either from its beginning or
+        /// from its current position
+        /// </summary>
+        /// <param name="structure">Byte array that holds the record</param>
+        /// <param name="fromStart">
+        /// True to decode at offset 0, false to decode at the current counter
+        /// </param>
+        public FloatMaxValueTime(ByteArray structure, bool fromStart)
         {
-            // Decoding always starts at offset 0, so a reused buffer is read from its beginning
-            // regardless of earlier reads.
-            structure.counter = 0;
+            // From the start, a reused buffer is read from its beginning regardless of earlier
+            // reads. Otherwise the counter is kept, so the record can follow other fields.
+            if (fromStart)
+            {
+                structure.counter = 0;
+            }
+
             value  = structure.read_float_be();
             Time = QUADETORTime.milisecondsToTime (structure.read_u64_BE());
         }
 
         /// <summary>
         /// Transfer function for conversion data from structure to byte array with type <see cref="ByteArray"/>
+        /// The array is new and holds only this record, see <see cref="appendTo"/> for larger ones.
         /// </summary>
         /// <returns></returns>
         public ByteArray toByteArray()
         {
-            // 12 bytes: a 4-byte big-endian float followed by an 8-byte big-endian millisecond
-            // timestamp.
-            ByteArray result = new ByteArray(12);
+            // Sized for exactly one record, written from offset 0.
+            ByteArray result = new ByteArray(EncodedLength);
             
             result.counter = 0;
 
-            result.append_float_be (value);
-            // Time is stored as milliseconds through QUADETORTime, the same conversion the
-            // byte-array constructor reverses.
-            result.append_u64_BE (QUADETORTime.timeToMiliseconds(Time));
+            appendTo(result);
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the record into an existing byte array at its current counter, so that it can
+        /// follow fields written earlier
+        /// </summary>
+        /// <param name="target">Byte array with room for <see cref="EncodedLength"/> more bytes</param>
+        public void appendTo(ByteArray target)
+        {
+            target.append_float_be (value);
+            // Time is stored as milliseconds through QUADETORTime, the same conversion the
+            // byte-array constructors reverse.
+            target.append_u64_BE (QUADETORTime.timeToMiliseconds(Time));
+        }
     }
 }
